The unsigned integer and floating point external types can only be given a value as text. A program that already holds a native number has to format it first, and for floating point that can lose digits or pick up a culture's decimal comma. Let BUINT, BULONG, BFLOAT and BDOUBLE be constructed directly from a native uint, ulong, float or double, either into a fresh buffer or into a caller's buffer at an offset. Float and double values must be stored without a detour through decimal text. Constructing these types from strings must keep working exactly as it does now.

The four numeric types encode a value in one way only: each passes its text to BigDecimal.Parse and hands the result to a store routine. BUINT and BULONG go to StoreCompXU with widths 4 and 8. BFLOAT and BDOUBLE convert the parsed decimal with GetSingle or GetDouble and pass that to StoreSingle or StoreDouble. That suits values that arrive as text, but a caller holding a native number must turn it into a string just so that it can be parsed back.

For the unsigned integers this is only awkward. The plain text of a uint or ulong is nothing but digits, so no information is lost on the way. For floating point the detour can change the value, because the result depends on how the caller formats it. A culture with a decimal comma turns 1.5 into "1,5", and a format with too few significant digits silently rounds. An exponent form such as "1E+20" also relies on the parser accepting it, which would have to be checked.

Two examples show the difference. Take the double produced by 0.1 + 0.2, which is 0.30000000000000004. If a caller formats it to fifteen significant digits, BDOUBLE receives "0.3", and what reaches StoreDouble is the double nearest 0.3, a different number. With a constructor that takes a double, StoreDouble receives the original value. For BUINT, a uint of 4294967295 has to be passed as "4294967295" today; passed natively, it produces that same digit string internally and reaches StoreCompXU in the same way, with the same width and the same DataField.uNinesize[4] argument.

That explains why the two pairs are handled differently. The integer constructors call ToString and chain to the existing text constructor, so there is one encoding path and no chance of the two drifting apart. For float and double I could chain through a round-trip format with an invariant culture, but that would still lean on how BigDecimal treats exponents and on its conversion back being exact. The store routines already take the output of GetSingle and GetDouble, so giving them the native value directly is shorter and leaves nothing to round.

Each type gets two constructors: one that takes just the value, and one that takes a buffer, an offset and the value. Offering only the first would leave out callers who lay several fields into one array and who can already do that with text. The floating point buffer form chains to the text constructor with a null value, which records Bytes and Offset under the right type code, and then sets FieldSize, allocates when no buffer was given, and stores at Offset. A null buffer combined with a non-zero offset still gets an array of only FieldSize bytes, which matches the sizing rule in the header, so I leave that alone.

Overload resolution needs some care. A literal null as the value cannot convert to uint, ulong, float or double, so it still selects the string constructor, and the null in my own chained call does too. String arguments bind as before. The one case worth checking is an argument type with implicit conversions both to string and to a number, since that could become ambiguous; I think such a call is unlikely here.

NaN and the infinities deserve a mention. Decimal text is probably no way to carry them at all, while the native constructors pass them straight to the store routine, so how they end up in the buffer is decided there. I add no check for them, since rejecting a value the caller explicitly supplied is not this change's business. The header comment says that numeric types are parsed through BigDecimal, which would no longer be the whole truth, so it has to be reworded.

Tests should compare the bytes from native and text construction for BUINT at 0 and 4294967295 and for BULONG at 18446744073709551615. For BDOUBLE they should store 0.30000000000000004 and check that the bytes differ from those for "0.3". For BFLOAT they should write 1.5 into a larger array at offset 4 and confirm that FieldSize is 4, that the surrounding bytes are untouched, and that the stored bytes match those for the text "1.5".

@@ -3,9 +3,10 @@
  * offset, or encodes a given value there. Every convenience constructor chains to the
  * three-argument form. That form passes a fixed type code to ExternalType and records Bytes and
  * Offset. Only when a value is supplied does it set FieldSize, allocate a buffer of exactly
- * FieldSize bytes if none was given, and write the encoding starting at Offset. Numeric types are
+ * FieldSize bytes if none was given, and write the encoding starting at Offset. Numeric text is
  * parsed through BigDecimal, text types write UTF-8 after one or two 4-byte length words, and the
- * opaque type writes an 8-byte length.
+ * opaque type writes an 8-byte length. The unsigned and floating point types also take native
+ * values: uint and ulong go through their digit text, float and double are stored unparsed.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,14 @@
 				BigDecimal.StoreCompXU(BigDecimal.Parse(value), Bytes, Offset, 4, DataField.uNinesize[4], 0);
 			}
 		}
+
+		public BUINT(uint value) : this(null, 0, value.ToString())
+		{
+		}
+
+		public BUINT(byte[] bytes, int offset, uint value) : this(bytes, offset, value.ToString())
+		{
+		}
 	}
 
 	/// <summary>
@@ -102,6 +111,14 @@
 				BigDecimal.StoreCompXU(BigDecimal.Parse(value), Bytes, Offset, 8, DataField.uNinesize[8], 0);
 			}
 		}
+
+		public BULONG(ulong value) : this(null, 0, value.ToString())
+		{
+		}
+
+		public BULONG(byte[] bytes, int offset, ulong value) : this(bytes, offset, value.ToString())
+		{
+		}
 	}
 
 	/// <summary>
@@ -139,6 +156,21 @@
 				BigDecimal.StoreSingle(BigDecimal.GetSingle(BigDecimal.Parse(value)), Bytes, Offset);
 			}
 		}
+
+		public BFLOAT(float value) : this(null, 0, value)
+		{
+		}
+
+		public BFLOAT(byte[] bytes, int offset, float value) : this(bytes, offset, null)
+		{
+			FieldSize = 4;
+			if (bytes == null)
+			{
+				Bytes = new byte[FieldSize];
+			}
+			// Stored as it is: decimal text could round the value.
+			BigDecimal.StoreSingle(value, Bytes, Offset);
+		}
 	}
 
 	/// <summary>
@@ -174,6 +206,21 @@
 				// Same parse-then-convert order as BFLOAT, narrowing to an 8-byte double.
 				BigDecimal.StoreDouble(BigDecimal.GetDouble(BigDecimal.Parse(value)), Bytes, Offset);
 			}
+		}
+
+		public BDOUBLE(double value) : this(null, 0, value)
+		{
+		}
+
+		public BDOUBLE(byte[] bytes, int offset, double value) : this(bytes, offset, null)
+		{
+			FieldSize = 8;
+			if (bytes == null)
+			{
+				Bytes = new byte[FieldSize];
+			}
+			// Stored as it is, for the same reason as in BFLOAT.
+			BigDecimal.StoreDouble(value, Bytes, Offset);
 		}
 	}
 
